The capacity upgrade is only checked against the data and the panel texts. Nothing shows that a stall on the home screen actually cooks past its old limit once capacity is raised. Nothing covers upgrading a stall that is already full and idle. The refused-upgrade case checks the money and the level but not the stall or the capacity label. The save round trip checks the stall's capacity but not what the capacity row of the panel shows after reloading. The tests should cover all of these, so a broken link between the panel and the stall is caught.

`AStallCooksOnePortionPerSpeedSecondsUpToItsCapacity` starts with the shop at level 0 so nothing is sold. It unlocks 经典炒饭 and watches the stall. The stock is "0" with the CD showing at 9.9 seconds, "1" at 10.1 seconds, and after thirty more seconds the stall holds exactly 1 portion with the CD hidden. This checks cooking only at capacity 1. `CapacityUpgradeCostsTenPerLevelAndRaisesTheStallsCapacity` checks the other side: two upgrades cost 10 and 20 and leave `最大容量` at 3. No test joins the two, so nothing shows that the stall keeps cooking until a raised capacity is full.

That gap matters because the stall and the panel item are separate objects. The capacity is copied from `Data小吃` into `Data首页小吃`. A stall that reads its limit once at creation, or that stops its timer for good once it is full, would still pass every current test.

I want two new cases rather than a change to the existing cooking test. That test pins the plain behaviour at capacity 1, and it should stay as it is.

The first new case upgrades capacity once, right after unlocking. The cost is 10 with 890 coins left, and I assert that `最大容量` is 2 before any time passes. Then it follows the same timeline as the existing test but one portion further. At 10.1 seconds the stock is "1" and the CD still shows, because the stall is not full. At 19.9 seconds it is still "1". At 20.1 seconds it is "2". Thirty seconds later `当前容量` is 2 and the CD is hidden. Today the file has no check that would fail if the stock stopped at 1 here. With the new lines, a stock of "1" at 20.1 seconds fails the test.

The boundaries leave slack for frame steps. If the timer restarts when a portion lands, the second portion lands at 20 seconds plus at most one frame of 1/60 second. That is well inside 20.1 seconds and never before 19.9.

The second case covers the idle stall. It unlocks, waits 15 seconds so the single slot is full and the CD is hidden, then clicks the capacity upgrade. After one frame the CD must show again, and 10.1 seconds later the stock is "2" and the CD is hidden. I deliberately do not assert when inside those 10 seconds the portion arrives. The stall may pause its timer while full or keep the old phase, and either way one portion is due within 10 seconds of the upgrade. The test should only demand that cooking resumes and fills the new slot. Both cases keep the shop at level 0 through the `StartScene` hook, as the existing cooking test does, so no sale can move the stock. Both use only the paths and helpers the file already uses: `Stall + "容量"`, `Stall + "CD"`, `Wait` and `Click`.

The refused upgrade in the capacity test stops with 29 coins against a price of 30. Today it asserts only that the money and `容量级别` are unchanged. I add that the stall's `最大容量` stays 3 and that the row still reads "容量:3". A refused click that bumped the stall or the label, but not the data level, would slip through today.

The save round trip in `QuittingAndPausingSaveWhatTheNextSceneLoads` upgrades capacity once before quitting. After reload it asserts `最大容量` is 2, but the panel row is never read. I add "LV:2" for the capacity level text and "容量:2" for the capacity label. The capacity test shows the label follows the level, with LV:3 giving "容量:3", so one upgrade from level 1 gives these values. This pins down that the reloaded panel and the reloaded stall agree.

No existing assertion is loosened or removed. The new cases follow the existing `[Fact]` style, with the same indentation, Chinese member names and `Wait` granularity. Nothing outside this test class changes.

@@ -72,6 +72,26 @@
         Assert.Equal("1", TextAt(Stall + "容量"));
         Wait(30);
         Assert.Equal(1, DataManager.Instance.list首页小吃[0].当前容量);
+        Assert.False(Shown(Stall + "CD"));
+    }
+
+    [Fact]
+    public void AnUpgradedStallCooksUntilTheNewCapacityIsFull()
+    {
+        StartScene(() => DataManager.Instance.list设施[0].Level = 0);
+        Click(经典炒饭 + "解锁/解锁Button");
+        Click(经典炒饭 + "容量/升级Button");
+        Assert.Equal(2, DataManager.Instance.list首页小吃[0].最大容量);
+
+        Wait(10.1f);
+        Assert.Equal("1", TextAt(Stall + "容量"));
+        Assert.True(Shown(Stall + "CD"));
+        Wait(9.8f);
+        Assert.Equal("1", TextAt(Stall + "容量"));
+        Wait(0.2f);
+        Assert.Equal("2", TextAt(Stall + "容量"));
+        Wait(30);
+        Assert.Equal(2, DataManager.Instance.list首页小吃[0].当前容量);
         Assert.False(Shown(Stall + "CD"));
     }
 
@@ -143,6 +163,25 @@
         Click(经典炒饭 + "容量/升级Button");
         Assert.Equal(29, Info.Money);
         Assert.Equal(3, DataManager.Instance.list炒类[0].容量级别);
+        Assert.Equal(3, DataManager.Instance.list首页小吃[0].最大容量);
+        Assert.Equal("容量:3", TextAt(经典炒饭 + "容量/容量"));
+    }
+
+    [Fact]
+    public void UpgradingAFullStallStartsItCookingAgain()
+    {
+        StartScene(() => DataManager.Instance.list设施[0].Level = 0);
+        Click(经典炒饭 + "解锁/解锁Button");
+        Wait(15);
+        Assert.Equal("1", TextAt(Stall + "容量"));
+        Assert.False(Shown(Stall + "CD"));
+
+        Click(经典炒饭 + "容量/升级Button");
+        Engine.RunFrame(1f / 60);
+        Assert.True(Shown(Stall + "CD"));
+        Wait(10.1f);
+        Assert.Equal("2", TextAt(Stall + "容量"));
+        Assert.False(Shown(Stall + "CD"));
     }
 
     [Fact]
@@ -277,6 +316,8 @@
         Assert.False(Shown(经典炒饭 + "解锁"));
         Assert.Equal("经典炒饭", TextAt(Stall + "Name"));
         Assert.Equal(2, DataManager.Instance.list首页小吃[0].最大容量);
+        Assert.Equal("LV:2", TextAt(经典炒饭 + "容量/Level/Text"));
+        Assert.Equal("容量:2", TextAt(经典炒饭 + "容量/容量"));
         Assert.Equal("LV:1", TextAt("Canvas/设施Panel/Content/休息室/Level/Text"));
         Engine.Quit();
 
